Restoring a saved text-box answer into the image editor is fragile. Loading the page quietly rewrites the question's stored answer by stripping its "textboxes: " prefix. The saved edits are replayed every time the editor reports a loaded image, so text boxes can appear twice. If the layout is read before the image has loaded, it comes back empty and can overwrite the saved answer. Text added before the image is ready has nothing to land on.

The saved answer should be applied exactly once. The question's stored answer should stay as it is, and the layout read before loading should still be the saved one. Text added early should appear once the image is ready.

Today, `ImageEditor_ImageLoaded` does the restoring. When the question has a non-blank `answerJson`, it first checks for the "textboxes: " prefix. If the prefix is there, it assigns the stripped string back to `ExamQuestion.answerJson`, and the comment says this is so a later load won't strip it again. It then wraps the text in a UTF-8 `MemoryStream` and hands it to `ImageEditor.LoadEdits`. Every exception goes to `Crashes.TrackError`.

The first problem is the write-back. `ExamQuestion` is the view model's own `ExamQuestion` instance, so the page is changing the answer the view model will probably save or submit. Take a stored answer of "textboxes: X". After the first image load, the model holds just "X". If the user leaves without touching anything and the view model saves the model's answer as it stands, the prefix is gone from stored data. The page has no business doing that. The stripping should happen in a local value, and the model should keep whatever it had. Once the stripping is local, the reason given for the write-back disappears: stripping "textboxes: " from the same string on every call always gives the same "X".

The second problem is that nothing records that the answer has already been replayed. The editor raises `ImageLoaded` whenever it loads an image, which probably includes a reload or reset and not only the first display. Each time, the current code calls `LoadEdits("X")` again. That either stacks a second copy of every saved text box or puts back text the user just cleared. I add a flag that is set the first time the handler runs, and the replay happens only while it is unset. I set it before calling `LoadEdits`. If a saved answer cannot be loaded, it is reported once, not on every image load.

I considered keying the "once" on clearing `answerJson` after replaying it. That is just the current write-back in another form, and it destroys the answer the view model still needs. A separate flag on the page keeps the model clean.

The third problem is in `GetTextBoxLayout`. It serialises whatever the editor holds through `SaveEdits`. If the view model asks for the layout before the image has loaded, the saved answer has not been replayed yet. The editor then holds no text boxes, and the layout the view model stores is an empty set of edits that replaces a real answer. While the saved answer has not been applied and it is not blank, the method should return that saved answer with its prefix removed. That is the same form `SaveEdits` produces after a replay, because stripping the prefix is exactly what made it loadable. The view model probably adds the prefix itself when it stores the layout. When there is no saved answer, the method falls through to `SaveEdits` exactly as today, so that case behaves the same. The doc comment has to say this, and it should keep the remark that nothing there catches exceptions, which is still true.

The stripping logic is now needed in two places: the load handler and `GetTextBoxLayout`. So I move it into one small helper and a constant for the prefix. The constant's `Length` replaces the magic 11, so the old comment explaining that count goes away. The helper returns null for a missing question or a blank answer. It returns the stripped text when the prefix is present and the answer unchanged otherwise, which matches the current branches. I keep the plain `StartsWith(string)` call the code already uses, so prefix matching does not change.

The fourth problem is `AddTextBox`. It calls `ImageEditor.AddText` directly, whether or not an image is there yet. Before the image loads, that text is probably dropped or throws into the catch, so the user's text silently vanishes. I queue such calls in a list of text and colour pairs. The load handler drains the queue after the saved edits are replayed, so early text appears on top of the restored answer, not underneath or before it. I copy the queue to an array and clear it before adding. That way a re-entrant add during the drain goes straight to the editor instead of changing the list being walked. The actual `AddText` call, with its `Crashes.TrackError` catch, moves into a private helper used by both paths. The blank-text check stays first, so whitespace-only text is neither added nor queued.

`AddTextBox` is currently `async void` but never awaits anything. I drop the `async`. The view model's delegate is probably an `Action<string, bool>`, and a plain void method with the same parameters assigns to it just as the async one did. None of the view model's calls change. The queue needs `System.Collections.Generic`, so that import is part of the change.

Some edge cases remain. If the question has no answer, the first load sets the flag, replays nothing and drains the queue. Text added after that goes straight to the editor as today. The drain sits outside the replay's try block, so a broken saved answer does not stop queued text from being added, and each add still reports its own failures. One gap is left on purpose: text that is still queued when `GetTextBoxLayout` runs before the image has loaded is not part of the returned layout. Merging it would mean building edits by hand, and the editor's edit format should stay the editor's business.

To pin this down, a test (probably a UI-level one, since the page needs a real editor) should start with answer "textboxes: X" and check several things. The model still reads "textboxes: X" after a load. `LoadEdits` receives "X" once across two `ImageLoaded` events. `GetTextBoxLayout` before any load returns "X". A blank-answer page before load still gives what `SaveEdits` gives. Text added before the load appears after it, and whitespace text never does.

@@ -11,6 +11,7 @@
 using RallaTec.ViewModels.AssessmentQuestion;
 using ImageCircle.Forms.Plugin.Abstractions;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.AppCenter.Crashes;
@@ -27,6 +28,10 @@
     {
         protected TextBoxQuestionPageVM TextBoxQuestionPageVM;
         ExamQuestion ExamQuestion;
+        const string AnswerPrefix = "textboxes: ";
+        bool IsImageLoaded;
+        bool SavedEditsApplied;
+        readonly List<Tuple<string, bool>> PendingTextBoxes = new List<Tuple<string, bool>>();
 
         /// <summary>
         /// Constructor
@@ -46,23 +51,24 @@
 
         private void ImageEditor_ImageLoaded(object sender, ImageLoadedEventArgs args)
         {
+            IsImageLoaded = true;
             try
             {
                 // Runs only after the image is loaded, because edits need a loaded image to land
-                // on.
-                if (!String.IsNullOrWhiteSpace(ExamQuestion?.answerJson))
+                // on. The saved answer is replayed only once: this event can fire again, and
+                // replaying would duplicate the text boxes or undo what the user has changed.
+                if (!SavedEditsApplied)
                 {
-                    // "textboxes: " is 11 characters, so Substring(11) removes exactly that
-                    // prefix. Writing the result back means a later load won't strip it again.
-                    if (ExamQuestion?.answerJson?.StartsWith("textboxes: ") == true)
+                    SavedEditsApplied = true;
+                    var savedEdits = GetSavedEdits();
+                    if (!String.IsNullOrWhiteSpace(savedEdits))
                     {
-                        ExamQuestion.answerJson = ExamQuestion.answerJson.Substring(11);
-                    }
-                    // The stored text is turned into UTF-8 bytes, since LoadEdits reads its input
-                    // from a stream.
-                    using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(ExamQuestion.answerJson)))
-                    {
-                        ImageEditor.LoadEdits(stream);
+                        // The stored text is turned into UTF-8 bytes, since LoadEdits reads its
+                        // input from a stream.
+                        using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(savedEdits)))
+                        {
+                            ImageEditor.LoadEdits(stream);
+                        }
                     }
                 }
             }
@@ -70,14 +76,45 @@
             {
                 Crashes.TrackError(exc);
             }
+            // Text added before the image was ready lands now, on top of the saved answer.
+            var pendingTextBoxes = PendingTextBoxes.ToArray();
+            PendingTextBoxes.Clear();
+            foreach (var textBox in pendingTextBoxes)
+            {
+                AddTextToEditor(textBox.Item1, textBox.Item2);
+            }
         }
 
         /// <summary>
-        /// Serializes the editor's current edits through SaveEdits into a string. Nothing here
-        /// catches exceptions, so they reach the view model that calls it.
+        /// Returns the saved answer without its "textboxes: " prefix, or null when there is none.
+        /// The question's stored answer itself is left untouched.
+        /// </summary>
+        private string GetSavedEdits()
+        {
+            var answer = ExamQuestion?.answerJson;
+            if (String.IsNullOrWhiteSpace(answer))
+            {
+                return null;
+            }
+            return answer.StartsWith(AnswerPrefix) ? answer.Substring(AnswerPrefix.Length) : answer;
+        }
+
+        /// <summary>
+        /// Serializes the editor's current edits through SaveEdits into a string. Before the
+        /// saved answer has been replayed into the editor, that saved answer is returned instead,
+        /// so it is not overwritten by an empty layout. Nothing here catches exceptions, so they
+        /// reach the view model that calls it.
         /// </summary>
         private string GetTextBoxLayout()
         {
+            if (!SavedEditsApplied)
+            {
+                var savedEdits = GetSavedEdits();
+                if (!String.IsNullOrWhiteSpace(savedEdits))
+                {
+                    return savedEdits;
+                }
+            }
             using (var stream = ImageEditor.SaveEdits())
             {
                 using (var reader = new StreamReader(stream))
@@ -87,22 +124,35 @@
             }
         }
 
-        private async void AddTextBox(string text, bool useWhiteText)
+        private void AddTextBox(string text, bool useWhiteText)
         {
             // Blank or whitespace-only text adds nothing to the image.
-            if (!string.IsNullOrWhiteSpace(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
-                try
+                return;
+            }
+            // Until the image has loaded the text has nothing to land on, so it is kept and added
+            // once the image is ready.
+            if (!IsImageLoaded)
+            {
+                PendingTextBoxes.Add(Tuple.Create(text, useWhiteText));
+                return;
+            }
+            AddTextToEditor(text, useWhiteText);
+        }
+
+        private void AddTextToEditor(string text, bool useWhiteText)
+        {
+            try
+            {
+                ImageEditor.AddText(text, new TextSettings()
                 {
-                    ImageEditor.AddText(text, new TextSettings()
-                    {
-                        Color = useWhiteText ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.Black
-                    });
-                }
-                catch (Exception exc)
-                {
-                    Crashes.TrackError(exc);
-                }
+                    Color = useWhiteText ? Xamarin.Forms.Color.White : Xamarin.Forms.Color.Black
+                });
+            }
+            catch (Exception exc)
+            {
+                Crashes.TrackError(exc);
             }
         }
     }
